When a bat of the shield dies, its place in the circle around the caster stays empty. The survivors keep the spots they got at the cast, so a shield that loses two or three bats turns lopsided, with a wide open arc on one side and the rest bunched up, until the player recasts. The remaining bats should spread out again whenever one is lost, so a thinned shield still surrounds the caster. Turning direction, speed, height, distance from the caster and dive timing should stay as they are, and the attack swarm should not change.

Every shield bat gets its place once, in the layout that runs over the active bats: Phase is 2π times the index over the count, Radius is jittered around ShieldRadius, Height cycles over three levels, and Spin is 1.8 with a sign that alternates by index. In the Circle state the guard spot follows from that alone, at the angle Phase plus Spin times the current time. Update then drops dead bats from the list with RemoveAll and ignores how many went. Nothing at that point touches the phases of the survivors, so the hole a dead bat leaves keeps travelling round the caster.

The alternating sign matters for what evenly spread can mean here. Half the bats turn one way and half the other, so the two halves pass through each other all the time and no fixed spacing between them can last. Within one half, though, every bat has the same rate, so the angle between two of them is simply the difference of their phases and never drifts. The spacing worth restoring is therefore the one inside each direction, and setting the phases once after a loss is enough to hold it.

Take six bats. The phases are 0, 60, 120, 180, 240 and 300 degrees, with the ones at 0, 120 and 240 turning one way and the others turning back. If the bat at 120 dies, the present lines leave its group at 0 and 240, which means one gap of 240 degrees and one of 120. With the new behaviour that group goes to 0 and 180, two equal gaps. The opposite group sits at 60, 180 and 300, is already even, and gets the same values again apart from float rounding.

An odd count shows a second effect. Five bats get 0, 72, 144, 216 and 288, so the first group sits at 0, 144 and 288 with gaps of 144, 144 and 72. If the bat at 72 dies, the bat at 216 is alone in its direction and stays put, while the first group becomes 0, 120 and 240. I am happy with that: the first loss also evens out the slight imbalance the layout starts with. I leave the layout itself alone, since a full shield is not the complaint.

The obvious alternative is to call LayoutShield again after each loss, and I reject it. It rolls a new radius, reassigns heights, and gives Spin by the new index, so a bat could reverse direction because a neighbour died. Worse, it resets NextDive to at least a second from now, so a shield under steady fire would keep postponing its own dives. Moving only Phase avoids all of this. I anchor each group on its first bat, so at least one bat per direction does not move.

The trigger is the count RemoveAll returns, combined with shield mode. Attack bats stay out of it, because a phase layout means little to a group whose members do not share one turning rate. A bat that was merely flying off and got destroyed also counts as lost, but running the spacing then does no harm, since it works only on active bats and gives an even group the same places. A group of one or none needs no special case, because the loop starts at the second bat.

A changed phase moves the guard spot at once, not the bat. The Circle state hands the spot to SteerTo, so the bat flies across to its new place; the speed limit there is probably the usual one for the bat, and it is worth a look in play that the move reads as closing up and not as a jerk. A bat in a dive or still launching just finds its new spot when it comes back to circling.

The caster code takes bats through Swarm.TakeHit while the shield is up, and nothing about that call changes. A test should lay out six bats, remove the one at 120 degrees, run one Update, and check that the phases within each direction are evenly spaced while Spin, Radius, Height and NextDive of the survivors are untouched. A second case should lose a bat in attack mode and find every phase unchanged.

@@ -3,7 +3,8 @@
  * caster and dive at nearby threats. In attack mode they orbit a chosen target and bite it on a
  * staggered schedule, then either fly back to the caster with blood or scatter. StartShield and
  * StartAttack spawn or reuse bats and lay them out, and Update must run every frame to prune dead
- * bats, check the caster and time limits, retarget, and advance each bat's state through Tick.
+ * bats, close the gaps they leave in the shield, check the caster and time limits, retarget, and
+ * advance each bat's state through Tick.
  * Mode, target, target point, end time, the ending flag and the blood total are shared by all bats
  * and reset by Finish or Clear.
  */
@@ -208,7 +209,13 @@
                 return;
             }
 
-            _bats.RemoveAll(bat => bat == null || !bat.Alive);
+            int lost = _bats.RemoveAll(bat => bat == null || !bat.Alive);
+            // Only the shield closes up. Attack bats each have their own spin rate, so their
+            // spacing drifts anyway.
+            if (lost > 0 && Mode == SwarmMode.Shield)
+            {
+                CloseRanks();
+            }
 
             // If the caster stops being a valid vampire, dies or teleports, every bat leaves
             // whatever the mode.
@@ -363,7 +370,8 @@
                     Vector3 center = _player.GetCenterPoint();
                     // The guard spot moves along a horizontal circle around the caster at the
                     // bat's spin rate in radians per second, offset vertically by the bat's
-                    // height.
+                    // height. When CloseRanks changes the phase, the spot jumps and the bat flies
+                    // over to it.
                     float circleAngle = bat.Phase + bat.Spin * now;
                     Vector3 guardSpot = center + new Vector3(Mathf.Cos(circleAngle), 0f, Mathf.Sin(circleAngle)) * bat.Radius + Vector3.up * bat.Height;
                     SteerTo(bat, guardSpot);
@@ -654,6 +662,8 @@
                 SwarmBat bat = active[i];
                 bat.Index = i;
                 bat.Phase = 2f * Mathf.PI * i / active.Count;
+                // All bats turning the same way share one spin rate, so the phase gaps between
+                // them hold until a bat is lost. CloseRanks relies on this.
                 bat.Radius = ShieldRadius + Random.Range(-0.15f, 0.15f);
                 // Heights cycle over three levels: i%3 of 0, 1 and 2 gives -0.25, 0.2 and 0.65 m.
                 bat.Height = (i % 3 - 1) * 0.45f + 0.2f;
@@ -672,6 +682,31 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the remaining shield bats out again after a loss. The two turning directions are
+        /// spaced separately, because bats that turn against each other cannot keep a fixed gap.
+        /// Only the phase changes; spin, radius, height and dive timers stay as laid out.
+        /// </summary>
+        private void CloseRanks()
+        {
+            List<SwarmBat> active = Active();
+            SpaceEvenly(active.FindAll(bat => bat.Spin > 0f));
+            SpaceEvenly(active.FindAll(bat => bat.Spin < 0f));
+        }
+
+        /// <summary>
+        /// Keeps the first bat where it is and spaces the others evenly from it in list order,
+        /// which is also their order around the circle. If bats at 0 and 4π/3 remain, they end up
+        /// at 0 and π.
+        /// </summary>
+        private static void SpaceEvenly(List<SwarmBat> ring)
+        {
+            for (int i = 1; i < ring.Count; i++)
+            {
+                ring[i].Phase = ring[0].Phase + 2f * Mathf.PI * i / ring.Count;
+            }
+        }
+
         private Vector3 OrbitPoint(SwarmBat bat, float now)
         {
             float angle = bat.Phase + bat.Spin * now;
